Pausing a free run on the emulator does not last. The debugger answers every pause status from the device by running the target again, and it does so even when the user asked for the pause. A requested pause should hold until the user starts free run again, stops, or the device goes offline, while breaks of the target's own keep being passed over as they are today. A refused pause must not leave the run stranded. If an automatic restart fails, show the error once and leave the run paused, still in free run mode, instead of retrying on later breaks.

The handler for device status has one rule for a free run: if `Mode` is `FreeRun` and the condition is `Pause`, call `ICE.Run()` at once. That rule exists so that breaks on the target do not end a free run, which is sensible. The comment above it adds that only Pause or Stop, which changes the mode, ends it. For the pause half that is not true. `Pause()` sets `ExcuteMode`, calls `ICE.Pause()` and raises the executed callback. It never touches `Mode`.

So the handler has no way to tell a break the user asked for from one the target hit by itself. Whether the device reports a requested pause with the same `DeviceStatus.Pause` value is decided outside this class, but it probably does, since that is the obvious name for that state. When it does, the user presses pause, the target stops, the status arrives, and the handler starts the target again.

Take a concrete sequence. `Mode` is `FreeRun`, the user calls `Pause()`, `ICE.Pause()` succeeds, and the device reports `Pause`. Under the present lines the handler's condition is true, so `ICE.Run()` is called and the target is running again, although the callback announces a successful pause. Under the new lines the hold is `Pausing` before the device call and `Held` after it. If the status arrives during the call, it moves the hold to `PausingAtBreak` and the handler returns; if it arrives later, it finds `Held` and returns. In both cases the target stays where it is.

The simplest idea is to make the comment true by setting `Mode` to `None` in `Pause()`. I do not want that. `None` is what `Stop` and a disconnect mean, and other members probably use an active mode to decide whether stop and reset are offered. A paused free run would then look like a finished one, and the user could lose the very commands that are needed next. A paused run is still a free run, so `Mode` keeps saying `FreeRun` and the hold is tracked beside it.

A new `DebugMode` value is no better. That type is declared elsewhere, and anything that compares against `FreeRun` would have to learn the new value. The distinction matters only to this class, because only its status handler restarts the target. A small private enum, `FreeRunHold`, keeps it local, and callers see the same `Mode` during a pause as they see now.

A single boolean is tempting but falls short on timing. The flag has to be raised before `ICE.Pause()`, because the device may report the break while that call is still under way, quite possibly on another thread. But then a refused pause is awkward. Suppose the target hits a break of its own during the call and the device answers with `Success` false. Today the handler restarts the target from that break. With a plain flag the break would be swallowed and the run would sit still with nobody having paused it.

That is why there are two in-between states. `Pausing` means the request is out and its outcome is unknown; `PausingAtBreak` means a break arrived in that window. When the call returns, success turns either one into `Held`. Failure turns either one back into `None`, and if a break was seen, the restart that was put off happens then. For the refused pause above, the present lines run the target from the handler, and the new lines run it from `Pause()` a moment later, so the free run survives in both.

I do that late restart before `RaiseOnExecused()`. A listener could react to the failed pause by calling `Stop()`, and restarting the target after that would be wrong. `ResumeFreeRun` keeps its result in a local variable, as the handler does now, so `ExcuteResult` still belongs to the pause when the callback goes out. The one visible consequence is that if the restart fails too, its error dialog comes before the callback.

The failed automatic restart needs the same treatment. At present the handler shows the error dialog and changes nothing else, so the next `Pause` status tries again and may show another dialog. If `ICE.Run()` fails on two such statuses in a row, the user gets two dialogs. With the new lines the first failure shows its dialog and moves the run to `Held`, and the second status is ignored. The target is probably resting at the break anyway, so calling the run paused is also the more honest description.

Leaving the hold is the job of `FreeRun()`. It lifts the hold before `ICE.Run()` rather than after, because a break may follow the start very quickly and should already be passed over when a paused run continues. If the start fails, a run that was held goes back to `Held`, since nothing moved. The existing promise that the mode is unchanged on failure and that a dialog is shown still stands. On the very first start `Mode` becomes `FreeRun` only after the device call succeeds, so an extremely early break there is missed as it is now; I leave that alone.

The other way out is the end of the run itself. The disconnect branch assigns `None` to `Mode`, and stopping does so as well according to the handler's own comment. Clearing the hold in the `Mode` setter covers both without each having to remember it. If the device drops off in the middle of `ICE.Pause()`, the setter resets the hold to `None`, and when the call returns, `Pause()` finds neither in-between state and leaves it alone. A late result therefore cannot attach a hold to a run that is over.

All reads and writes of the hold go through one lock, and the setter changes the mode under the same lock so that `HoldFreeRun` can check the mode and set the hold together. I never keep the lock across a device call or a dialog. `ICE.Pause()` may wait for something that the status thread delivers, and holding the lock there could deadlock the two. One narrow race remains: a restart that has passed the check just before the user's pause can still reach the device after it. Closing that needs ordering inside the device layer, so it does not belong here.

The hold has to be per instance. The program builds one of these debuggers for `DeviceTypes.Ice` and another for `DeviceTypes.Ice2`, and `NYICEImplement` also creates one around itself, so two debuggers can probably listen to the same device. Each already has its own `Mode`, and one that never started a free run ignores the pause status. Keeping the hold next to the mode follows the same pattern. It still has to be checked that the pause command goes to the same instance that started the run; I expect that it does. The constructor signature stays as it is, so those creations are unaffected.

A test with a fake device should pin down the call counts. After a successful free run, an unprompted `Pause` status gives a second `Run` call. After a successful `Pause()`, the status gives none, whether it is raised inside the device call or after it, and `Mode` is still `FreeRun`. A refused pause with a status inside the call gives exactly one restart. A restart that fails leaves later statuses unanswered. A second `FreeRun()` after a hold makes breaks pass over again, and a disconnect during a hold leaves `Mode` at `None`.

@@ -23,8 +23,8 @@
         {
             this.ICE = device;
 
-            // This handler keeps FreeRun alive across breaks and drops the mode when the device
-            // goes offline.
+            // This handler keeps FreeRun alive across the target's own breaks, leaves a paused run
+            // where it is, and drops the mode when the device goes offline.
             this.ICE.Device.StatusChanged += new USBClassLibrary.StatusEventHandle(Device_StatusChanged);
         }
         #endregion
@@ -172,7 +172,14 @@
                 // Assigning the same mode twice is a no-op. No mode change is raised from here.
                 if (_Mode != value)
                 {
-                    this._Mode = value;
+                    lock (this._HoldLock)
+                    {
+                        this._Mode = value;
+
+                        // A hold belongs to the free run it was made in and ends together with it.
+                        if (value != DebugMode.FreeRun)
+                            this._Hold = FreeRunHold.None;
+                    }
                 }
             }
         }
@@ -288,6 +295,15 @@
             // and an error dialog is shown.
             this.ExcuteMode = ConductMode.Run;
 
+            // The hold is lifted before the device call, so that a paused run which continues
+            // passes over a break that follows at once.
+            bool wasHeld;
+            lock (this._HoldLock)
+            {
+                wasHeld = this._Hold == FreeRunHold.Held;
+                this._Hold = FreeRunHold.None;
+            }
+
             this.ExcuteResult = this.ICE.Run();
 
             if (this.ExcuteResult.Success)
@@ -296,10 +312,34 @@
                 return true;
             }
 
+            // The target did not start, so a paused run stays paused.
+            if (wasHeld)
+                this.HoldFreeRun();
+
             MessageService.ShowDialog(this.ExcuteResult.Messages, MessageBoxButton.OK, MessageBoxImage.Error, Application.Current.MainWindow);
 
             return false;
         }
+
+        /// <summary>
+        /// Tells what a break means during a free run.
+        /// </summary>
+        private enum FreeRunHold
+        {
+            /// <summary>The break is the target's own, the run goes on at once.</summary>
+            None,
+            /// <summary>A pause was sent to the device, its result is not known yet.</summary>
+            Pausing,
+            /// <summary>Like Pausing, but a break has been reported in the meantime.</summary>
+            PausingAtBreak,
+            /// <summary>The run is paused until the next FreeRun.</summary>
+            Held
+        }
+
+        // Guards _Hold. Never kept during a device call or a dialog.
+        private readonly object _HoldLock = new object();
+
+        private FreeRunHold _Hold;
 
         private ConductMode ExcuteMode { get; set; }
 
@@ -317,7 +357,30 @@
         {
             this.ExcuteMode = ConductMode.Pause;
             
+            // The hold is announced first, because the break caused by the pause can be reported
+            // while the device call is still under way.
+            lock (this._HoldLock)
+            {
+                if (this._Hold == FreeRunHold.None)
+                    this._Hold = FreeRunHold.Pausing;
+            }
+
             this.ExcuteResult = this.ICE.Pause();
+
+            bool resume = false;
+            lock (this._HoldLock)
+            {
+                // Neither state is left when the run has ended in the meantime.
+                if (this._Hold == FreeRunHold.Pausing || this._Hold == FreeRunHold.PausingAtBreak)
+                {
+                    resume = !this.ExcuteResult.Success && this._Hold == FreeRunHold.PausingAtBreak;
+                    this._Hold = this.ExcuteResult.Success ? FreeRunHold.Held : FreeRunHold.None;
+                }
+            }
+
+            // A refused pause must not swallow a break of the target.
+            if (resume)
+                this.ResumeFreeRun();
 
             this.RaiseOnExecused();
         }
@@ -408,15 +471,42 @@
             }
 
             // In FreeRun, a break on the target is answered by running again at once, so breaks do
-            // not stop a free run. Only Pause or Stop, which changes the mode, ends it.
+            // not stop a free run. Pause holds the run without changing the mode, Stop ends it.
             if (this.Mode == DebugMode.FreeRun && condition == USBClassLibrary.DeviceStatus.Pause)
             {
-                var excuseResult = this.ICE.Run();
-
-                if (excuseResult.Success == false)
+                lock (this._HoldLock)
                 {
-                    MessageService.ShowDialog(excuseResult.Messages, MessageBoxButton.OK, MessageBoxImage.Error, Application.Current.MainWindow);
+                    // Pause decides about this break once the device has answered.
+                    if (this._Hold == FreeRunHold.Pausing)
+                        this._Hold = FreeRunHold.PausingAtBreak;
+
+                    if (this._Hold != FreeRunHold.None)
+                        return;
                 }
+
+                this.ResumeFreeRun();
+            }
+        }
+
+        private void HoldFreeRun()
+        {
+            lock (this._HoldLock)
+            {
+                if (this._Mode == DebugMode.FreeRun)
+                    this._Hold = FreeRunHold.Held;
+            }
+        }
+
+        private void ResumeFreeRun()
+        {
+            var excuseResult = this.ICE.Run();
+
+            if (excuseResult.Success == false)
+            {
+                // The run is held before the dialog opens, so later breaks do not try again.
+                this.HoldFreeRun();
+
+                MessageService.ShowDialog(excuseResult.Messages, MessageBoxButton.OK, MessageBoxImage.Error, Application.Current.MainWindow);
             }
         }
         #endregion
